Whenever the spawner moves either the shark or the cow, it also turns the other one to the facing of the new marker. The prop that was not moved may still be standing in view from an earlier round, so it can suddenly spin around for no reason. Designers should be able to choose that only the prop that was actually moved gets turned. This needs to be a per-spawner setting that can be changed in the inspector. Existing scenes and code that add the spawner as it is today must keep turning both props.

Each round of the endless loop in `Start` draws `randModel` from 0 to 2 and `randSphere` from 1 to 10. It waits, then plays one prop's sound and moves that prop onto the chosen `Sphere` marker. After that it sets facings depending on whether `randSphere > 5`. The plane case only touches `plane`. The shared `else` case, which covers both `randModel == 1` and `randModel == 2`, writes new yaw values to both `shark` and `cow`. The inline comment above that block admits this: marker 7 gives shark yaw 90 and cow yaw 0, and marker 3 gives 270 and 180, whichever of the two was moved.

The cause is simply that shark and cow share one branch. The props are never hidden or moved back between rounds. Only the moved prop gets a new position, and `sharkEat` has its renderer switched off. A cow left at a marker from an earlier round therefore stays there. When a later round moves the shark, that cow is turned in place. If it is on screen, the player sees a prop rotate without moving, which looks like a glitch. The opposite case is just as odd: a parked shark flips around when the cow arrives.

The setting I want is a public bool, `rotateOnlyMovedProp`, declared next to the other inspector fields. When it is set, the shark is turned only when `randModel == 1` and the cow only when `randModel == 2`. When it is clear, both are turned exactly as today. Unity and `AddComponent<planeSpawner>()` both start a bool field at false. So the program's existing caller, which adds the component and nothing else, keeps the old behaviour without being touched, and so does every scene that already has the component serialized.

I could instead split the block into three `randModel` cases and drop the coupled rotation entirely. That would silently change the look of every existing level, though. The coupling might also be relied on somewhere, for example a cow parked at a marker whose facing is expected to match the last shark run. Making it opt-in keeps the decision with whoever sets up the scene. I also considered reusing the three `if (randModel == ...)` blocks that do the moving and setting the facing there. That would split the per-marker yaw table across the file, and the `randSphere > 5` split is where the code currently keeps the yaw values. So I keep the structure and guard each of the two rotations inside both `else` branches with `!rotateOnlyMovedProp || randModel == 1` for the shark and `!rotateOnlyMovedProp || randModel == 2` for the cow. Each `Quaternion` local moves into its own inner block. That is legal in C#, because sibling scopes may reuse a name, just as `planeRotation` already does in the two plane branches.

Take a round with `randModel` 2 and `randSphere` 7. Today the cow moves to `Sphere7` and gets yaw 0, and the shark, wherever it is, gets yaw 90. With the setting on, the cow still gets yaw 0 but the shark keeps its previous rotation. With `randModel` 1 and `randSphere` 3, the shark moves to `Sphere3` and gets yaw 270. Today the cow is also set to 180. With the setting on, the cow is left alone, and `sharkEat` is still hidden as before. With the setting off, both examples produce exactly today's values.

Edge cases are few. The plane branch does not change, so `randModel` 0 behaves the same under either setting. The flag is read fresh every round inside the loop, after the wait, so toggling it in the inspector while playing takes effect at the next rotation step and needs no restart. Marker selection, wait times, sounds and the `sharkEat` handling are all untouched. The flag only filters which rotations run.

The comment describing the `else` branches becomes partly false. It should still give the yaw examples, but now say that both props are turned only while the setting is off. I also put a short comment on the new field so that its meaning in the inspector is clear. The header comment about markers 6–10 and 1–5 setting opposite facings stays true.

A test should add the component, set `shark` and `cow` to known rotations, and seed `Random` so that a cow round comes up. It should then check two things. With `rotateOnlyMovedProp` true, the shark's rotation is unchanged after that round. With it false, the shark ends at yaw 90 or 270, depending on the marker half. A second seeded case with a shark round should check the same for the cow, at yaw 0 or 180.

@@ -14,6 +14,9 @@
 	public AudioClip sharkSound;
 	public AudioClip cowSound;
 	public Transform sharkEat;
+	// When set, a shark or cow round turns only the prop that was moved. When clear (the default),
+	// both the shark and the cow are turned to the new marker's facing, as before.
+	public bool rotateOnlyMovedProp;
 
 	public IEnumerator Start () {
 		while(true){
@@ -45,21 +48,26 @@
 				audio.Play();
 				cow.position = transform.Find("Sphere" + randSphere).position;
 			}
-			// The else branches turn both the shark and the cow even when only one was moved. For
-			// example, marker 7 sets shark yaw 90 and cow yaw 0, while marker 3 sets 270 and 180.
+			// Unless rotateOnlyMovedProp is set, the else branches turn both the shark and the cow even
+			// when only one was moved. For example, marker 7 sets shark yaw 90 and cow yaw 0, while
+			// marker 3 sets 270 and 180. With it set, only the prop chosen by randModel is turned.
 			if (randSphere > 5){
 				if(randModel == 0){
 					Quaternion planeRotation = plane.rotation;
 					planeRotation.eulerAngles = new Vector3(0,270,0);
 					plane.rotation = planeRotation;
 				}else{
-					Quaternion sharkRotation = shark.rotation;
-					sharkRotation.eulerAngles = new Vector3(0,90,0);
-					shark.rotation = sharkRotation;
+					if(!rotateOnlyMovedProp || randModel == 1){
+						Quaternion sharkRotation = shark.rotation;
+						sharkRotation.eulerAngles = new Vector3(0,90,0);
+						shark.rotation = sharkRotation;
+					}
 
-					Quaternion cowRotation = cow.rotation;
-					cowRotation.eulerAngles = new Vector3(0,0,0);
-					cow.rotation = cowRotation;
+					if(!rotateOnlyMovedProp || randModel == 2){
+						Quaternion cowRotation = cow.rotation;
+						cowRotation.eulerAngles = new Vector3(0,0,0);
+						cow.rotation = cowRotation;
+					}
 				}
 			}else{
 				if(randModel == 0){
@@ -67,13 +75,17 @@
 					planeRotation.eulerAngles = new Vector3(0,90,0);
 					plane.rotation = planeRotation;
 				}else{
-					Quaternion sharkRotation = shark.rotation;
-					sharkRotation.eulerAngles = new Vector3(0,270,0);
-					shark.rotation = sharkRotation;
+					if(!rotateOnlyMovedProp || randModel == 1){
+						Quaternion sharkRotation = shark.rotation;
+						sharkRotation.eulerAngles = new Vector3(0,270,0);
+						shark.rotation = sharkRotation;
+					}
 
-					Quaternion cowRotation = cow.rotation;
-					cowRotation.eulerAngles = new Vector3(0,180,0);
-					cow.rotation = cowRotation;
+					if(!rotateOnlyMovedProp || randModel == 2){
+						Quaternion cowRotation = cow.rotation;
+						cowRotation.eulerAngles = new Vector3(0,180,0);
+						cow.rotation = cowRotation;
+					}
 				}
 			}
 		}
